When voids are written to the merged IFC model, an opening whose host building element was never registered is still passed on for a relationship with no host. Such openings should get no relationship, and the caller should be told which ones they were, so incomplete exports can be noticed.

CreateIfcRelVoidsElement walks the groups in _relVoids, reads RelatingBuildingElement from each, and calls CommonGetters.GetIfcRelVoidsElement for every opening in the group. The only check is that the group itself is not null; the host is passed on whatever it is. The exporter registers hosts and openings through separate calls, and hosts arrive through an "as IIfcElement" cast, so a group can hold openings while its host is null. An IfcRelVoidsElement needs a relating building element, so a pair without one is meaningless. What the getter does with a null host still has to be checked; probably it either writes an incomplete relationship or fails. Either way, nothing tells the caller which openings were affected.

I want the method to create relationships only for groups that have a host and to return the openings that were left over. A bare count would say that something is wrong but not where, whereas the openings are model entities the caller can identify. A separate query would leave the incomplete pairs going to the getter, and the caller would have to remember to ask. Throwing is too harsh, because one missing host would cost every valid relationship in the same transaction. The exporter calls this method as a plain statement, so going from void to a returned list still compiles there, and it can start using the result when it wants to.

Take one group with host W and openings A and B, and another with opening C and no host. Today the getter receives (W, A), (W, B) and (null, C), and the method returns nothing. Afterwards it receives only (W, A) and (W, B), and the result holds C. If every group has its host, the same calls are made as now and the list is empty. A group with a host but no openings contributes nothing in either case.

The choice belongs inside the loop over openings, since each opening of a hostless group has to be reported, not just the first. The transaction is still committed when some openings are skipped, and the list is returned after that. A test should pin down the mixed case above, the empty result for complete groups, and a hostless group with two openings returning both. The collection is not emptied, so a second call on the same instance would report the same openings again; the documentation comment should describe the skipping and the returned list.

@@ -120,8 +120,15 @@
 		/// <param name="model">
 		/// Модель склееного файла IFC
 		/// </param>
-		internal void CreateIfcRelVoidsElement(IfcStore model)
+		/// <returns>
+		/// Вырезающие элементы, для которых не задан вырезаемый элемент.
+		/// Связь IfcRelVoidsElement для них не создаётся.
+		/// Если таких элементов нет, список пуст.
+		/// </returns>
+		internal List<IIfcFeatureElementSubtraction> CreateIfcRelVoidsElement(IfcStore model)
 		{
+			List<IIfcFeatureElementSubtraction> unrelatedOpenings = new List<IIfcFeatureElementSubtraction>();
+
 			using (ITransaction txn = model.BeginTransaction("Create IfcRelVoidsElement"))
 			{
 				foreach (KeyValuePair<Tuple<long, long>, RelVoidsElements> item in _relVoids)
@@ -134,13 +141,18 @@
 
 						foreach (IIfcFeatureElementSubtraction openingElement in ent)
 						{
-							CommonGetters.GetIfcRelVoidsElement(model, relatingElement, openingElement);
+							if (relatingElement != null)
+								CommonGetters.GetIfcRelVoidsElement(model, relatingElement, openingElement);
+							else
+								unrelatedOpenings.Add(openingElement);
 						}
 					}
 				}
 
 				txn.Commit();
 			}
+
+			return unrelatedOpenings;
 		}
 
 		/// <summary>
